The version history can only name every bundle defined up to a version, so a client that already has an older version cannot ask which bundles an update touches. Let callers get the names of bundles defined after one version, up to and including another, so update work can be limited to those. Existing queries must answer as before.

Today A(int version) selects every entry whose Id is at most version and whose Bundles is not null, then flattens that to distinct names. There is only an upper bound. A client moving from one version to a later one gets the names of everything ever defined up to the target, including bundles last defined long before the version it already has. UpdateManager uses this list and also asks for single bundles by name; to narrow the list it would have to look up each name and compare the version that comes back.

The natural fit is an overload with a lower and an upper bound. The lower bound is exclusive, because a client on that version presumably has its bundles already; the upper bound is inclusive, as in the present query. I could have the single-argument form call the new one with a very low start, but an exclusive int.MinValue would be a slightly different filter. Instead both pass their own selection to one private helper, which keeps the null check on Bundles, the flattening and the Distinct in one place.

Take versions 10 with ui and maps, 11 with sounds, and 12 with ui again. A(12) gives ui, maps, sounds now and still does afterwards, since the same entries reach the same chain in the same order. The new query from 10 to 12 gives sounds, ui: maps drops out because only version 10 defines it, while ui stays because version 12 defines it again.

When both bounds are equal, or the start lies above the end, no entry matches and the result is an empty array rather than null or an exception. Entries without Bundles are skipped as before. A test should pin down the exclusive start, the inclusive end, a name defined twice inside the range appearing once, and the empty range. The new overload takes two ints, so A(num) keeps binding to the single-argument form. Using the narrower list in UpdateManager is a separate step.

@@ -73,11 +73,15 @@
 		/// Names of all bundles defined up to the given version.
 		/// </summary>
 		public string[] A(int version) {
-			return this.versions.Where(x => x.Id <= version && x.Bundles != null)
-				.SelectMany(x => x.Bundles)
-				.Select(x => x.Name)
-				.Distinct()
-				.ToArray();
+			return BundleNames(this.versions.Where(x => x.Id <= version));
+		}
+
+		/// <summary>
+		/// Names of the bundles defined after fromVersion, up to and including toVersion;
+		/// empty when no version lies in that range.
+		/// </summary>
+		public string[] A(int fromVersion, int toVersion) {
+			return BundleNames(this.versions.Where(x => x.Id > fromVersion && x.Id <= toVersion));
 		}
 
 		/// <summary>
@@ -106,5 +110,16 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The distinct names of all bundles defined in the selected versions.
+		/// </summary>
+		private static string[] BundleNames(IEnumerable<XmlVersion> selection) {
+			return selection.Where(x => x.Bundles != null)
+				.SelectMany(x => x.Bundles)
+				.Select(x => x.Name)
+				.Distinct()
+				.ToArray();
+		}
 	}
 }
